The cooldown marker has three timing edge cases that show up in play. A lifetime that is not a number never ends: the shade freezes with a broken scale and the owner is never told the cooldown is over. A long frame that carries the timer past its lifetime stops the marker early, so it vanishes while still partly grown and partly slid. Once the marker has ended, the end callback can fire more than once before the object is gone. The marker should always finish at its end size and position, and report its end exactly once.

The marker is configured in Setup and then driven by Update. Each frame adds Time.deltaTime to m_fCurTime and shrinks the local scale by the start scale times deltaTime over m_fLifeTime. The z axis always shrinks. The x axis also shrinks for types above BUILD. Types below BUILD also slide down by twice the start z over the lifetime. The marker ends when elapsed time passes the lifetime, or when z drops below zero. On the next Update it calls ControlNotify and schedules Destroy with a 0.01 second delay.

The first gap is the lifetime value itself. Setup only catches exactly 0.0f. Skill cooldowns come from the skill's m_fCoolTime, and item cooldowns come from GameConfig getters, so the value is probably data-driven and could be NaN. With NaN, the check m_fLifeTime < m_fCurTime is always false. Every step turns vScale.z into NaN, and NaN < 0.0f is false as well. The marker never ends, its transform carries a NaN scale, and OnCoolTimeEndSkill is never called, so the skill or item probably stays locked.

A negative lifetime already ends on the first Update, because any elapsed time of zero or more exceeds it. I fold it into the same early-end path as zero and NaN. The end is then reported one frame sooner, and m_fLifeTime is stored as 0.0f, so no later division sees a negative or NaN value. An infinite lifetime makes each step zero. The marker then holds still and never ends, the same as today. I leave that alone because it reads like a deliberate endless cooldown.

The second gap is the final frame. The time check comes before the shrink and sits in the other branch of the same if. So the frame that carries m_fCurTime past m_fLifeTime applies none of its own step. Take a lifetime of 1, a type below BUILD with start z 0.475, and two frames of 0.5 and 0.6 seconds. After the first frame z is 0.2375 and the marker has slid down 0.475. The second frame brings elapsed time to 1.1, sets m_flagEnd and does nothing else. The marker disappears at half size, having slid only half of the intended 0.95. At steady frame rates the shortfall is only the unapplied part of the last frame, but a hitch makes it large. The other exit, z dropping below zero, can only come from rounding, and when it fires that frame's scale is already slightly negative.

I could rebuild the scale and position each frame from elapsed time. That would need the start world position stored next to m_vScaleSrc. The slide works on pTransform.position incrementally, and the parent probably moves, so an absolute y would fight the parent. I keep the incremental style and track the share of the countdown still left instead. A private rate starts at 1. Each frame's step is deltaTime over lifetime. When elapsed time has passed the lifetime, or the step is larger than what is left, the step becomes exactly what is left. The rate then drops by the step, and scale and slide both use that same step. In the example, the second frame's step becomes the remaining 0.5. z reaches zero, the slide reaches 0.95, and the marker ends on that frame, as it does today.

The end condition now reads the remaining rate, not z below zero. Because the step is clamped to what is left, the rate hits exactly 0.0f on the final frame. On that frame I set z, and x for types above BUILD, to exactly zero, so any rounding from summed steps never leaves a sliver or a mirrored negative scale. The slide has no absolute target to snap to, so its last step simply uses the clamped share, and only float rounding can leave it off by a hair. The old comment about whichever exit comes first no longer matches, so I rewrite it to describe the single end condition.

The third gap is the end branch. After m_flagEnd is set, every Update calls ControlNotify and Destroy again until the delayed destroy actually happens. If a frame is shorter than the 0.01 second delay, Update can run more than once, and PlayGameUI then hears OnCoolTimeEndSkill twice for the same m_bType. The marker also schedules several destroys. A private flag, set the first time the end branch runs, makes the notify and the destroy happen once. I use a flag rather than disabling the component, so the end state stays visible through fields that other code may read, such as m_flagEnd.

The public surface stays the same. Setup keeps its signature, so the calls that pass 10 plus the skill number or the selected slot index still compile and behave the same for ordinary positive lifetimes. m_fCurTime keeps counting up. m_flagEnd still becomes true on the frame the countdown finishes. The two notable differences for callers are that a NaN lifetime now ends at once instead of never, and that the end is reported exactly once.

One timing case shifts slightly. When elapsed time lands exactly on the lifetime, the old code still shrank that frame and needed one more frame to notice the end. The new code finishes on that frame because the step equals what is left. This is a one-frame difference in the harmless direction.

A zero deltaTime, for example with a time scale of zero, gives a step of zero. Nothing moves and nothing ends, as before. The Setup comment about which types start at which scale stays accurate, since the start scales and shrink axes do not change.

A test should pin down four things. Setup with NaN ends on the first Update and notifies once. A lifetime of 1 with frames of 0.5 and 0.6 ends with z exactly 0 and a total slide of twice the start z. A type above BUILD ends with x at 0 as well. Several Updates after the end still produce a single OnCoolTimeEndSkill call.

@@ -28,6 +28,11 @@
 
 	public bool m_flagEnd;
 
+	// Share of the countdown still left, from 1 at the start down to 0 at the end.
+	private float m_fRemainRate = 1.0f;
+	// Set once the end has been reported, so the control object hears about it only once.
+	private bool m_bNotified;
+
 	public void Setup(GameObject pControlObject, byte bType, float fLifeTime)
 	{
 		m_pControlObject = pControlObject;
@@ -48,9 +53,11 @@
 			pTransform.localScale = new Vector3(0.775f, 1.0f, 0.475f);
 		}
 		
-		// A zero lifetime ends on the first Update, before any division by m_fLifeTime.
-		if(fLifeTime == 0.0f)
+		// A zero, negative or NaN lifetime ends on the first Update, before any division by
+		// m_fLifeTime. NaN would otherwise fail every comparison in Update and never end.
+		if(float.IsNaN(fLifeTime) || fLifeTime <= 0.0f)
 		{
+			m_fLifeTime = 0.0f;
 			m_flagEnd = true;
 		}
 	}
@@ -64,46 +71,62 @@
 	{
 		if(m_flagEnd == true)
 		{
-			ControlNotify();
+			// Destroy is delayed, so Update can run again before the object goes away.
+			// Report the end and schedule the destroy only once.
+			if(m_bNotified == false)
+			{
+				m_bNotified = true;
 
-			Destroy(gameObject, 0.01f);
+				ControlNotify();
+
+				Destroy(gameObject, 0.01f);
+			}
 		}
 		else
 		{
 			m_fCurTime += Time.deltaTime;
 			
-			if(m_fLifeTime < m_fCurTime)
+			// Share of the countdown this frame covers. Once elapsed time passes m_fLifeTime, or
+			// the step is larger than what is left, the frame covers only the rest, so the
+			// marker finishes at its end size and slide instead of stopping short of them.
+			float fStep = Time.deltaTime/m_fLifeTime;
+			if(m_fLifeTime < m_fCurTime || fStep > m_fRemainRate)
 			{
+				fStep = m_fRemainRate;
+			}
+			m_fRemainRate -= fStep;
+			
+			Vector3 vScale = pTransform.localScale;
+			
+			if(m_bType > (byte)Define.ABILITY.BUILD)
+			{
+				vScale.x -= m_vScaleSrc.x*fStep;
+			}
+			
+			// Shrinks from the start scale to zero over m_fLifeTime.
+			vScale.z -= m_vScaleSrc.z*fStep;
+			
+			// The marker ends once the whole countdown is covered. Rounding from the per-frame
+			// steps is settled here, so the scale ends at zero rather than slightly off it.
+			if(m_fRemainRate <= 0.0f)
+			{
+				if(m_bType > (byte)Define.ABILITY.BUILD)
+				{
+					vScale.x = 0.0f;
+				}
+				vScale.z = 0.0f;
+				
 				m_flagEnd = true;
 			}
-			else
+			
+			pTransform.localScale = vScale;
+			
+			
+			if(m_bType < (int)Define.ABILITY.BUILD)
 			{
-				Vector3 vScale = pTransform.localScale;
-				
-				if(m_bType > (byte)Define.ABILITY.BUILD)
-				{
-					vScale.x -= m_vScaleSrc.x*(Time.deltaTime/m_fLifeTime);
-				}
-				
-				// Shrinks from the start scale to zero over m_fLifeTime.
-				vScale.z -= m_vScaleSrc.z*(Time.deltaTime/m_fLifeTime);
-				
-				pTransform.localScale = vScale;
-				
-				
-				if(m_bType < (int)Define.ABILITY.BUILD)
-				{
-					Vector3 vPos = pTransform.position;
-					vPos.y	-= (2.0f)*m_vScaleSrc.z*(Time.deltaTime/m_fLifeTime);
-					pTransform.position = vPos;
-				}
-					
-				// The marker ends on whichever comes first: elapsed time passing m_fLifeTime, or z
-				// dropping below zero.
-				if(vScale.z < 0.0f)
-				{
-					m_flagEnd = true;
-				}
+				Vector3 vPos = pTransform.position;
+				vPos.y	-= (2.0f)*m_vScaleSrc.z*fStep;
+				pTransform.position = vPos;
 			}
 		}
 	}
